Calling SCHET_ZAP_16.GetInstance with only an Apartment compiles, but the apartment is silently used as a primary key and the inherited static lookup is asked instead. Such a call should give the default new record from that apartment. Calls with real keys must behave as before.

GetInstance has two overloads. The first takes bool isNew, defaulting to true, and an optional Apartment; the second takes object primaryKey and an optional Apartment. Since isNew has a default, it is natural to write GetInstance(apartment) when only the apartment matters. An Apartment does not convert to bool but does convert to object, so the compiler picks the second overload without complaint. There apartment is null, so the method runs GetInstance(_Entity, primaryKey) with the Apartment as the key, and the apartment the caller named is never asked.

I want to recognise this case inside the object overload: when apartment is null and primaryKey is an Apartment, the method hands over to GetInstance(true, (Apartment)primaryKey). That call binds to the bool overload, because bool is a better match than object for true, so there is no recursion. A separate overload taking only an Apartment looks tidier, but it would also capture GetInstance(null), which today goes to the object overload, and would turn a null key into a request for a new record. The check in the body leaves that binding alone and also works when the apartment arrives in a variable typed as object.

For an Apartment a, GetInstance(a) today ends in GetInstance("AKUZ.SCHET_ZAP_16", a) on the inherited lookup; afterwards it ends in a.GetInstance("AKUZ.SCHET_ZAP_16", true). GetInstance(17) boxes 17, fails the type test and still reaches the inherited lookup with key 17. GetInstance(null) fails the test too and keeps its present path. When an apartment is supplied as the second argument, the new condition is false whatever the key is, so GetInstance(17, a) still asks a for key 17.

The comments should say how a lone Apartment is treated, because the signatures alone suggest it is a key. A test should pin down that GetInstance(a) and GetInstance(true, a) both ask a with isNew set to true, and that integer and null keys still reach the lookup by key. What the inherited lookup does with an Apartment as a key still has to be checked, but it probably cannot match any record.

@@ -3,6 +3,7 @@
  * property over the inherited Fields collection, paired with an alias constant and a StepString
  * holding the same name. Instances come from the static GetInstance overloads, which ask the given
  * Apartment, or the inherited static lookup when it is null, and cast the result to SCHET_ZAP_16.
+ * An Apartment passed to GetInstance on its own, without a key or a flag, is the given Apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,6 +88,10 @@
 		/// </summary>
 		public static readonly StepString siaADDRESS = new StepString("ADDRESS");
 		        
+        /// <summary>
+        /// Gets an instance by the isNew flag. GetInstance(apartment) gives the same result as
+        /// GetInstance(true, apartment), although the compiler binds it to the overload below.
+        /// </summary>
         public static SCHET_ZAP_16 GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
@@ -94,8 +99,17 @@
             return (SCHET_ZAP_16)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Gets an instance by its primary key. An Apartment passed as the only argument is not
+        /// treated as a key: it is the apartment to ask, with isNew at its default of true.
+        /// </summary>
         public static SCHET_ZAP_16 GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(apartment) binds here, because an Apartment converts to object but not
+            // to bool. A separate overload for it would also capture GetInstance(null).
+            if (apartment == null && primaryKey is Apartment)
+                return GetInstance(true, (Apartment)primaryKey);
+
             if (apartment == null )
                 return (SCHET_ZAP_16)GetInstance(_Entity, primaryKey);
             return (SCHET_ZAP_16)apartment.GetInstance(_Entity, primaryKey);
